The maze tests check connectivity on one fixed case each. The carved-maze check runs only a 9 × 6 grid, with all of its expectations hard-coded for that size. The thick-wall door check runs only 5 × 5 with walls 2 thick and a door chance of 1. The flood-fill helper behind both checks is never tested itself, so a fault in it could make every connectivity assertion pass for nothing. The maze checks should cover several sizes, wall widths and door chances. They should also confirm that the flood fill really reports a split grid as split.

The maze tests rest on two generated grids. `CarvedMazeIsClosedAndEveryCellIsReachable` reads the private `maze` field of a `DepthFirstGenerator` built with `Generator(9, 6, 1, 0)`. It checks the grid size, the border, the reachable count and the child count of the visualised maze. Every expectation is written for that one size: 19 and 13 as bounds, the border indices 12 and 18, the pair 54 + 53, and 4 × 54 + 2 × 9 + 2 × 6 + 1. `DoorsOpenThroughThickWalls` builds a single 5 × 5 maze with wall width 2 and door chance 1. It only asserts that the number of floor cells reached equals the number of floor cells.

That leaves two gaps. First, one size per test says little about a generator whose output depends on its dimensions. An off-by-one that only shows on an even width, or a very small maze, or a long thin one, would pass. Second, the checks lean entirely on `Reach`. If `Reach` counted `total` and `reached` the same way by mistake, for example by seeding every open square instead of only the first, the assertion `reach[1] == reach[0]` would hold for any grid, connected or not. The helper's comment explains that only the first open cell in x-then-y order seeds the queue. Nothing confirms it.

For the carved maze I turn the fact into a theory over width and height, and I keep 9 × 6 as one of the rows so the existing case is still covered. The expectations follow from the formula the comment already states: 2n + 1 squares per axis. With `across = 2 * width + 1` and `down = 2 * height + 1`, the border loops run to `across - 1` and `down - 1`. A tree that joins `width * height` cells needs one fewer opening, so the open count is `2 * cells - 1` for both reached and total. The visualised maze has one child per grid square, so its child count is `across * down`. For 9 × 6 these give 19 × 13, 107 open squares and 247 children, exactly the numbers the test checks today. For a 2 × 2 maze they give a 5 × 5 grid, 4 + 3 = 7 open squares and 25 children. I pick 9 × 6, 2 × 2, 5 × 11 and 13 × 4 so that square, tall and wide shapes, and both odd and even sizes, all appear.

I also sharpen the carved check with the layout the 2n + 1 size implies. A solid border at 0 and 2n, with cells between the walls, places each cell on odd coordinates. The squares on even coordinates on both axes are then corners between four cells, not passages. For 9 × 6 there are 54 odd-odd squares, 70 even-even squares and 123 of mixed parity. 107 open squares need not be the 54 cells plus 53 of the mixed ones, so the count alone does not force corners to be closed and cells to be open. I assert both for every square. A maze that reached the right total by opening a corner instead of a passage would then fail, whereas today it would pass the count.

I keep the border, size and reach assertions exactly as strong as before, only parameterised. The comments that quote 9 × 6 numbers stay, reworded as the worked example for that row.

For the door test I widen to a theory over width, height, wall width and door chance. I keep 5 × 5 with wall width 2 and chance 1, and add walls 1 thick at chance 1, walls 3 thick at chance 0.5, and a non-square 6 × 8 maze at chance 0. Reachability alone is weak when the grid has no floors at all: an all-wall grid returns {0, 0} and passes `reach[1] == reach[0]`. So I also assert that the floor total is positive. I also assert that there is at least one wall cell, counted with `Reach` over `grid[x, y] == 1`, because a grid of all floors would pass connectivity just as easily. I do not claim anything about the rendered border or about how door chance changes the floor count, since those depend on the renderer's layout and on random draws.

Both tests and the first rendering test read private fields with the same long reflection expression. The `grid` field of `CellGridRenderer` is fetched identically in two places, and with more tests it would be fetched in more. I pull these into two small static helpers, `Carved` and `RenderedGrid`, next to `Generator`, and use them everywhere. This only moves the reflection and changes no assertion. The first test keeps its wall and floor counts and its hide-flag check as they are.

For `Reach` itself I add a fact that feeds it hand-drawn grids through a predicate over strings. The first grid is three rows, "..#.", ".##." and "..#.". The open squares on the left form one region of five: (0,0), (1,0), (0,1), (0,2) and (1,2). The right column holds three more. The seed is (0,0), the first open square in x-then-y order, so the expected result is {5, 8}. If `Reach` ever seeded every open square, it would report {8, 8} and the test would catch it. Because the predicate indexes the strings directly, a call outside the 4 × 3 bounds would throw. That pins down the comment's promise that the predicate only sees indices inside the grid.

Three more small cases round this out. A 2 × 2 grid open only on the diagonal, `x == y`, gives {1, 2}, which shows that diagonal steps do not join squares. An all-closed 3 × 3 grid gives {0, 0}, as the helper's comment says. A fully open 1 × 5 strip gives {5, 5}, which shows the walk reaches the far end of a one-wide grid without stepping out of it.

I considered making the carved maze test loop over sizes inside one fact rather than using a theory. A theory reports each size separately, and `Theory` and `InlineData` come from the same xunit namespace the file already imports, so no new import is needed. Each row also gets its own fresh engine state from the test class, which a loop inside one fact would not.

The door chance is a float on the generator. `InlineData` takes float literals such as `0.5f`, so the theory's parameter is a float and passes straight into `Generator`. The wall width goes into `minimumWallWidth` unchanged.

What the new tests pin down is the following. The carved grid's size, border and cell-and-corner pattern follow 2n + 1 for several shapes. A door chance of 0 yields exactly a spanning tree over the cells. Visualisation builds one child per grid square. Rendered grids with thick walls and doors hold both walls and floors, and all floors connect. The flood fill distinguishes connected from split grids. No existing check is dropped or loosened: every assertion the 9 × 6 and 5 × 5 cases make today is still made for those rows.

@@ -37,7 +37,7 @@
 		// The first frame builds at least one cube and no more than the pushSpeed of 3000.
 		Assert.InRange(firstFrame, 1, 3000);
 		Frames(10);
-		int[,] grid = (int[,])typeof(CellGridRenderer).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cubes);
+		int[,] grid = RenderedGrid(cubes);
 		int walls = 0, floors = 0;
 		// Cells of 1 are walls and cells of 0 are floors. After ten more frames each such cell has
 		// its cube, and the cubes are hidden in the hierarchy.
@@ -62,6 +62,18 @@
 		// One frame is enough to generate the maze and hand its grid to the renderer.
 		Engine.Frame(Dt);
 		return generator;
+	}
+
+	/// <summary>The carved maze a generator keeps in its private field.</summary>
+	static MazeGrid Carved(DepthFirstGenerator generator)
+	{
+		return (MazeGrid)typeof(DepthFirstGenerator).GetField("maze", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+	}
+
+	/// <summary>The cell grid a renderer keeps in its private field, 1 for walls and 0 for floors.</summary>
+	static int[,] RenderedGrid(CellGridRenderer cubes)
+	{
+		return (int[,])typeof(CellGridRenderer).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cubes);
 	}
 
 	/// <summary>How many open places are reached from the first, stepping to side neighbours, and how many there are.</summary>
@@ -100,35 +112,69 @@
 	}
 
 	[Fact]
-	public void CarvedMazeIsClosedAndEveryCellIsReachable()
-	{
-		MazeGrid maze = (MazeGrid)typeof(DepthFirstGenerator).GetField("maze", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Generator(9, 6, 1, 0));
+	public void ReachSeesOnlyTheRegionOfTheFirstOpenSquare()
+	{
+		// Reach is the yardstick of every connectivity check, so it must report a split grid as
+		// split. The left region holds 5 open squares and the right column 3, and the seed (0, 0)
+		// lies on the left. Indexing the strings directly also fails on any call out of bounds.
+		string[] rows = { "..#.", ".##.", "..#." };
+		Assert.Equal(new[] { 5, 8 }, Reach(4, 3, (x, y) => rows[y][x] == '.'));
+		// Diagonal squares do not join, an all-closed grid gives {0, 0}, and a one-wide strip is
+		// walked to its far end.
+		Assert.Equal(new[] { 1, 2 }, Reach(2, 2, (x, y) => x == y));
+		Assert.Equal(new[] { 0, 0 }, Reach(3, 3, (x, y) => false));
+		Assert.Equal(new[] { 5, 5 }, Reach(1, 5, (x, y) => true));
+	}
+
+	[Theory]
+	[InlineData(9, 6)]
+	[InlineData(2, 2)]
+	[InlineData(5, 11)]
+	[InlineData(13, 4)]
+	public void CarvedMazeIsClosedAndEveryCellIsReachable(int width, int height)
+	{
+		MazeGrid maze = Carved(Generator(width, height, 1, 0));
 		bool[,] grid = maze.getGrid();
-		// A 9 × 6 maze becomes a 19 × 13 grid, 2n + 1 per axis, with walls between and around the
-		// cells and a solid border.
-		Assert.Equal(new[] { 19, 13 }, new[] { grid.GetLength(0), grid.GetLength(1) });
-		for (int i = 0; i < 19; i++)
-			Assert.True(grid[i, 0] && grid[i, 12]);
-		for (int j = 0; j < 13; j++)
-			Assert.True(grid[0, j] && grid[18, j]);
-		// There are 54 cells plus 53 openings. A door chance of 0 leaves only the passages that
-		// join 54 cells as a tree, and all 107 open squares are reachable.
-		Assert.Equal(new[] { 54 + 53, 54 + 53 }, Reach(19, 13, (x, y) => !grid[x, y]));
+		int across = 2 * width + 1, down = 2 * height + 1;
+		// Each axis becomes 2n + 1 grid squares, with walls between and around the cells and a
+		// solid border. A 9 × 6 maze becomes a 19 × 13 grid.
+		Assert.Equal(new[] { across, down }, new[] { grid.GetLength(0), grid.GetLength(1) });
+		for (int i = 0; i < across; i++)
+			Assert.True(grid[i, 0] && grid[i, down - 1]);
+		for (int j = 0; j < down; j++)
+			Assert.True(grid[0, j] && grid[across - 1, j]);
+		// Cells sit on odd coordinates and are all open, while the corners between four cells, on
+		// even coordinates, are all walls.
+		for (int x = 0; x < across; x++)
+			for (int y = 0; y < down; y++)
+				if (x % 2 == 1 && y % 2 == 1) Assert.False(grid[x, y]);
+				else if (x % 2 == 0 && y % 2 == 0) Assert.True(grid[x, y]);
+		// There are width × height cells plus one fewer openings. A door chance of 0 leaves only
+		// the passages that join the cells as a tree, and every open square is reachable. For
+		// 9 × 6 that is 54 + 53 = 107.
+		int cells = width * height;
+		Assert.Equal(new[] { 2 * cells - 1, 2 * cells - 1 }, Reach(across, down, (x, y) => !grid[x, y]));
 
 		GameObject built = maze.visualize(new GameObject("Tall"), new GameObject("Short"));
-		// 4 × 54 + 2 × 9 + 2 × 6 + 1 = 247 = 19 × 13, which is one child per grid square.
-		Assert.Equal(4 * 54 + 2 * 9 + 2 * 6 + 1, built.transform.childCount);
-	}
-
-	[Fact]
-	public void DoorsOpenThroughThickWalls()
-	{
-		// Walls are 2 thick and the door chance is 1, yet every floor cell of the rendered grid
-		// must still be reachable.
-		CellGridRenderer cubes = Generator(5, 5, 2, 1).renderer;
-		int[,] grid = (int[,])typeof(CellGridRenderer).GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cubes);
+		// One child per grid square. For 9 × 6 that is 4 × 54 + 2 × 9 + 2 × 6 + 1 = 247 = 19 × 13.
+		Assert.Equal(across * down, built.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(5, 5, 2, 1f)]
+	[InlineData(5, 5, 1, 1f)]
+	[InlineData(7, 4, 3, 0.5f)]
+	[InlineData(6, 8, 2, 0f)]
+	public void DoorsOpenThroughThickWalls(int width, int height, int wallWidth, float doorChance)
+	{
+		// Whatever the wall thickness and door chance, the rendered grid holds both walls and
+		// floors, and every floor cell must still be reachable.
+		CellGridRenderer cubes = Generator(width, height, wallWidth, doorChance).renderer;
+		int[,] grid = RenderedGrid(cubes);
 		int[] reach = Reach(grid.GetLength(0), grid.GetLength(1), (x, y) => grid[x, y] == 0);
+		Assert.True(reach[1] > 0);
 		Assert.Equal(reach[1], reach[0]);
+		Assert.True(Reach(grid.GetLength(0), grid.GetLength(1), (x, y) => grid[x, y] == 1)[1] > 0);
 	}
 
 	[Fact]
